RepositoryCache remembers when each transaction-manager ID was last used, but it never forgets that time again unless the whole cache is cleared. Removing a manager's last repository, or letting its table expire, still leaves a record behind, and even a lookup that finds nothing creates an empty table plus a record. In a long-running process this grows with every manager ID ever seen. The cache should hold nothing for an ID that has no cached repositories. The 30-minute idle limit should also measure real elapsed time, unaffected by daylight-saving changes. The public methods keep their signatures and results.

The cache keeps two structures side by side. One maps a transaction-manager ID to a table of repositories, the other, _htLastUsedByTMIDs, maps the same ID to the time of its last use. They are written together in GetHashTableOfTM, but they are not removed together. That asymmetry is the cause of the problem, and everything else I want to change follows from it.

Going through the removal paths one at a time makes this plain. RemoveFromCache drops a table once its Count is 0, but it does not remove the ID's time from the last-used table. The timer handler removes an outdated table and also leaves the time where it is. Only ClearCache empties both. So an ID that has been seen once keeps its Guid and its boxed DateTime until somebody clears the whole cache, and every cleanup run walks over all of those leftovers again.

The second source of growth is the read path. GetCachedRepository goes through GetHashTableOfTM, which creates a table whenever the ID is unknown. A plain miss therefore allocates an empty table and stamps a time. RemoveFromCache does the same for an unknown ID: it builds a table, finds it empty and throws it away, and what survives is the stamp. A question about something that is not cached should not leave traces in the cache.

How much this matters depends on how many different IDs arrive. RepositoryManager passes TransactionManager.ID to a cache it calls GlobalCache, so that cache is probably shared and lives for a long time. If transaction managers get a fresh Guid each time they are constructed, which still has to be checked, the number of leftovers follows the number of managers ever created rather than the number in use.

Take an ID T that is looked up once at 10:00 without a hit. Today that leaves an empty table and the time 10:00. A cleanup at 10:40 computes a limit of 10:10, sees that 10:00 is older and removes the table, but the time for T stays for good. With the new code the lookup finds no entry for T, returns null and stores nothing, so the cleanup has nothing to do. If a repository is added for T and then removed again, today the table disappears and the time remains; afterwards both are gone in the same step.

The smallest remedy would be to add a matching Remove on the last-used table in both places. I do not favour it. In the timer handler it would change the very Hashtable that is being enumerated, which makes the enumerator throw on its next step, so the loop would need rework anyway. More importantly, two tables that must agree would still depend on every future method remembering both. Storing the repositories and the time in one object per ID makes it impossible to drop one and keep the other.

So I introduce a private nested class, TransactionManagerEntry, that holds the ID, the repository table and the time of last use. The outer table maps IDs to these entries, and I rename the field to _htexEntriesByTMIDs because the old name speaks of hashtables as values. The entry carries its own ID so that the cleanup can walk Values, which ClearCache already enumerates today, and still know which key to remove. That way I need nothing from HashtableEx beyond the members this class already uses.

The single accessor then splits in two. FindEntry returns the entry or null and creates nothing; GetOrCreateEntry is used only by AddToCache. Lookups and removals take the first one. Finding an entry still marks it as used, even if the particular repository is missing from it, because today any access to a known manager refreshes its time and I see no reason to shorten the life of active managers. The nested locks stay, since Monitor is re-entrant and the helpers remain safe if they are called on their own.

The rule I want to hold outside the lock is that an entry exists only while it contains at least one repository. AddToCache has one trap here: with a null repository, the present line creates the table first and then throws a NullReferenceException on yRepo.ID. I read the ID before taking the lock, so the same exception is thrown but no empty entry is left behind. RemoveFromCache returns early when there is no entry, and otherwise removes the entry as soon as its Count reaches 0.

The cleanup now has to remove from the table it inspects, whereas today it enumerates one table and removes from another. I therefore collect the outdated entries in a List first and remove them in a second loop. Both loops run under the same lock, so no other thread can refresh an entry between the decision and the removal. The comparison remains a strict less-than, so an entry exactly 30 minutes old survives that run, just as it does now.

The time source deserves a correction while the bookkeeping is being rebuilt. DateTime.Now is local time and jumps at daylight-saving changes. Suppose an ID is used at 01:55, the clock goes from 02:00 to 03:00, and a cleanup runs ten real minutes later at 03:05. The limit is 02:35, 01:55 is older, and a table that was idle for ten minutes is dropped. In a zone one hour ahead of UTC the same moments are 00:55 and 01:05 with a limit of 00:35, so with UtcNow the entry stays.

In autumn the error goes the other way. An ID last used at 02:55, just before the clock returns to 02:00, looks as if it were used in the future for a while and outlives its 30 minutes by up to an hour. Neither case gives a wrong repository, only an unnecessary reload or a longer stay in memory, but the limit is stated in minutes and should mean minutes. A manual correction of the system clock can still shift UtcNow; I accept that, since a monotonic counter seems more than this cache needs.

ClearCache becomes simpler. It no longer has to empty a separate time table, and it does not need to clear each inner table either, because those tables are reachable only through the entries and are never handed out by the public methods. Clearing the outer table releases everything at once. The comments on the members, the lookup, the accessor and the cleanup, along with the summary at the top, describe the two-table arrangement and have to be reworded to match.

Tests should pin the visible behaviour through the public methods: an added repository comes back as the same instance, a lookup under another manager ID returns null, removing one of two repositories keeps the other, and removing for an unknown ID does nothing and does not throw. Adding null should still throw. That no entry remains after a miss or after the last removal shows only in private state, so a test for it would have to count the entries by reflection. The expiry itself hangs on the timer and the system clock, so I would check that comparison by reading rather than with a slow test.

@@ -3,9 +3,9 @@
  * lazily parsed RepositorySettings object, kept in step through a dirty flag. Path and file
  * operations go through a manipulation object that the settings pick from statically registered
  * providers. CheckPath checks the root directory either by existence alone or by creating and
- * removing a test directory and file. RepositoryCache keeps repositories per transaction-manager
- * ID under one lock, records when each ID was last used, and uses a timer to drop ID tables unused
- * for 30 minutes.
+ * removing a test directory and file. RepositoryCache keeps one entry per transaction-manager ID
+ * under one lock; each entry holds that ID's repositories and the time of its last use, and a timer
+ * drops entries unused for 30 minutes.
  */
 using System;
 using System.Data;
@@ -367,16 +367,11 @@
 	{		   
 		#region Members
 		/// <summary>
-		/// Outer key is the transaction-manager ID, inner key the repository ID; its SyncRoot is
-		/// the single lock guarding both tables.
-		/// </summary>
-		private HashtableEx<Guid,HashtableEx<Guid,Repository>> _htexRepoHashtablesByTMIDs = new HashtableEx<Guid, HashtableEx<Guid, Repository>>();
+		/// Key is the transaction-manager ID. An ID is present only while it has at least one cached
+		/// repository; the SyncRoot is the single lock guarding this table and all its entries.
+		/// </summary>
+		private HashtableEx<Guid, TransactionManagerEntry> _htexEntriesByTMIDs = new HashtableEx<Guid, TransactionManagerEntry>();
 		private ThreadedTimerEx _cleanupTimer;
-		/// <summary>
-		/// Last access time per transaction-manager ID, written by GetHashTableOfTM and read by the
-		/// cleanup timer.
-		/// </summary>
-		private Hashtable _htLastUsedByTMIDs = new Hashtable();
 		#endregion
 
 		#region Construction
@@ -389,100 +384,161 @@
 		}
 		#endregion
 
+		#region TransactionManagerEntry
+		/// <summary>
+		/// All that the cache keeps for one transaction-manager ID. The repositories and the
+		/// last-used time share one object, so dropping the entry leaves nothing behind.
+		/// </summary>
+		private class TransactionManagerEntry
+		{
+			private Guid _id;
+			private HashtableEx<Guid, Repository> _repositories = new HashtableEx<Guid, Repository>();
+			private DateTime _lastUsedUtc = DateTime.UtcNow;
+
+			public TransactionManagerEntry(Guid yID)
+			{
+				_id = yID;
+			}
+
+			public Guid ID
+			{
+				get {return _id;}
+			}
+
+			public HashtableEx<Guid, Repository> Repositories
+			{
+				get {return _repositories;}
+			}
+
+			/// <summary>
+			/// Kept in UTC, so daylight-saving changes neither shorten nor extend the idle time.
+			/// </summary>
+			public void MarkUsed()
+			{
+				_lastUsedUtc = DateTime.UtcNow;
+			}
+
+			public bool IsUnusedSince(DateTime yLimitUtc)
+			{
+				return _lastUsedUtc < yLimitUtc;
+			}
+		}
+		#endregion
+
 		#region Public API
 		/// <summary>
-		/// A lookup for an unknown transaction-manager ID creates an empty table for it and stamps
-		/// its last-used time.
+		/// Returns null when nothing is cached. A lookup for an unknown transaction-manager ID
+		/// leaves no trace; for a known one it counts as use even if the repository is missing.
 		/// </summary>
 		public Repository GetCachedRepository(Guid yTransactionManagerID, Guid yRepositoryID)
 		{
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				return this.GetHashTableOfTM(yTransactionManagerID)[yRepositoryID];
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				TransactionManagerEntry entry = this.FindEntry(yTransactionManagerID);
+				return entry == null ? null : entry.Repositories[yRepositoryID];
 			}
 		}
 
 		public void RemoveFromCache(Guid yTransactionManagerID, Guid yRepositoryID)
 		{
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				HashtableEx<Guid, Repository> hashTable = this.GetHashTableOfTM(yTransactionManagerID);
-				if (hashTable.ContainsKey(yRepositoryID))
-				{
-					hashTable.Remove(yRepositoryID);
-				}
-				// Empty per-manager tables are dropped right away, so an unknown ID passed here
-				// leaves no table behind.
-				if (hashTable.Count == 0)
-				{
-					this._htexRepoHashtablesByTMIDs.Remove(yTransactionManagerID);
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				TransactionManagerEntry entry = this.FindEntry(yTransactionManagerID);
+				if (entry == null) return;
+
+				if (entry.Repositories.ContainsKey(yRepositoryID))
+				{
+					entry.Repositories.Remove(yRepositoryID);
+				}
+				// The entry goes together with its last repository, and the last-used time
+				// goes with the entry.
+				if (entry.Repositories.Count == 0)
+				{
+					this._htexEntriesByTMIDs.Remove(yTransactionManagerID);
 				}
 			}
 		}
 
 		public void AddToCache(Guid yTransactionManagerID, Repository yRepo)
 		{
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				this.GetHashTableOfTM(yTransactionManagerID)[yRepo.ID] = yRepo;
+			// Read before the entry is created, so a null repository throws without leaving an
+			// empty entry behind.
+			Guid repositoryID = yRepo.ID;
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				this.GetOrCreateEntry(yTransactionManagerID).Repositories[repositoryID] = yRepo;
 			}
 		}
 
 		public void ClearCache()
 		{
 			// Like the other public methods, this clears under the SyncRoot lock.
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				this._htLastUsedByTMIDs.Clear();
-				foreach (HashtableEx<Guid, Repository> hashTable in this._htexRepoHashtablesByTMIDs.Values)
-				{
-					hashTable.Clear();
-				}
-				this._htexRepoHashtablesByTMIDs.Clear();
-			}
-		}
-		#endregion
-
-		#region getHashtableOfTm
-		/// <summary>
-		/// The nested lock is re-entrant, so callers already holding SyncRoot can call this. Every
-		/// access counts as use: for example, a lookup at 10:00 keeps that ID's table past a
-		/// cleanup run at 10:25.
-		/// </summary>
-		private HashtableEx<Guid,Repository> GetHashTableOfTM(Guid yTMID)
-		{
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				HashtableEx<Guid, Repository> hashTable = this._htexRepoHashtablesByTMIDs[yTMID];
-				if (hashTable == null)
-				{
-					hashTable = new HashtableEx<Guid, Repository>();
-					this._htexRepoHashtablesByTMIDs[yTMID] = hashTable;
-				}
-				this._htLastUsedByTMIDs[yTMID] = DateTime.Now;
-				return hashTable;
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				this._htexEntriesByTMIDs.Clear();
+			}
+		}
+		#endregion
+
+		#region find and create entries of TM's
+		/// <summary>
+		/// Returns null for an unknown ID and creates nothing. Finding an entry counts as use: for
+		/// example, a lookup at 10:00 keeps that ID's entry past a cleanup run at 10:25. The nested
+		/// lock is re-entrant, so callers already holding SyncRoot can call this.
+		/// </summary>
+		private TransactionManagerEntry FindEntry(Guid yTMID)
+		{
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				TransactionManagerEntry entry = this._htexEntriesByTMIDs[yTMID];
+				if (entry != null)
+				{
+					entry.MarkUsed();
+				}
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Only for callers that store a repository right afterwards; otherwise an empty entry
+		/// would stay until the next cleanup that finds it outdated.
+		/// </summary>
+		private TransactionManagerEntry GetOrCreateEntry(Guid yTMID)
+		{
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				TransactionManagerEntry entry = this.FindEntry(yTMID);
+				if (entry == null)
+				{
+					entry = new TransactionManagerEntry(yTMID);
+					this._htexEntriesByTMIDs[yTMID] = entry;
+				}
+				return entry;
 			}
 		}
 		#endregion
 
 		#region clear caches of outdated TM's
 		/// <summary>
-		/// Removes whole per-manager tables whose last use is older than 30 minutes; removing from
-		/// the repository table while iterating the separate last-used table avoids changing the
-		/// collection being enumerated.
+		/// Removes whole entries whose last use is older than 30 minutes. The outdated entries are
+		/// collected first, because the table must not change while it is being enumerated.
 		/// </summary>
 		private void _cleanupTimer_TimerElapsed(object ySender, ThreadedTimerElapsedEventArgs yArgs)
 		{
-			lock (this._htexRepoHashtablesByTMIDs.SyncRoot)
-			{
-				DateTime outdatedSince = DateTime.Now.Subtract(TimeSpan.FromMinutes(30));
-				foreach( DictionaryEntry entry in this._htLastUsedByTMIDs)
-				{
-					Guid tMId = (Guid)entry.Key;
-					if ( ((DateTime)entry.Value) <  outdatedSince && this._htexRepoHashtablesByTMIDs.ContainsKey(tMId))
+			lock (this._htexEntriesByTMIDs.SyncRoot)
+			{
+				DateTime outdatedSinceUtc = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(30));
+				List<TransactionManagerEntry> outdatedEntries = new List<TransactionManagerEntry>();
+				foreach (TransactionManagerEntry entry in this._htexEntriesByTMIDs.Values)
+				{
+					if (entry.IsUnusedSince(outdatedSinceUtc))
 					{
-						this._htexRepoHashtablesByTMIDs.Remove(tMId);
+						outdatedEntries.Add(entry);
 					}
+				}
+				foreach (TransactionManagerEntry outdatedEntry in outdatedEntries)
+				{
+					this._htexEntriesByTMIDs.Remove(outdatedEntry.ID);
 				}
 			}
 		}
